When a connector settings dictionary is saved, its entries are numbered purely by the dictionary's current order. Dropping or adding one entry can therefore renumber many others, so the saved file changes far more than the settings did, which makes it hard to compare or keep under version control. An entry that is already saved should keep its number wherever the numbering allows. The numbering must stay gapless and the key format unchanged.

Serialise currently starts index at 0, walks the dictionary and writes each name and value under the next number. The comment there admits the consequence: a name may sit at a different index after each save. Nothing at that point looks at which name the file already holds under a number, so one missing entry early in the order shifts every later one. The callers save ConnectionSettings, ActionSettings and connector settings this way, so the churn probably shows up wherever those are edited.

Suppose the file holds Host at 0, Port at 1 and User at 2, and Host is then dropped. Today Port is written at 0 and User at 1, so both surviving pairs move. With the new arrangement the names at 0 and 1 are read first; Port is found at 1 and stays there, and User, whose old number no longer fits a count of 2, takes the free 0. In the other direction, if the file holds Host and Port and the dictionary enumerates User, Host, Port, today's numbers are 0, 1, 2 in that order. Afterwards Host keeps 0, Port keeps 1 and User gets 2.

Sorting by name would be simpler and deterministic, but an entry that sorts early would still push all the others along, and every existing file would be reshuffled once. Leaving gaps would keep every number fixed, but the saved count is dictionary.Count, so the numbers have to run from 0 without holes. Matching against the stored names and filling the holes with whatever is left satisfies both constraints. The stored names must all be read before the first pair is written, otherwise a lookup could see a name this same save has just put there, so the arranging happens in a helper that finishes before the loop begins.

The helper only looks at numbers below both the stored count and the dictionary's size, so an old number can never fall outside the array. Each dictionary entry lands in exactly one position, and the leftovers exactly match the holes. If a damaged file repeats a name, the last number wins and the other becomes a free position. Matching is by exact text, so a name that differs only in case is treated as new. With nothing stored, every entry is a leftover and the numbers follow enumeration order as they do now.

Key names, escaping and the Serialise signature stay as they are, so existing files need no conversion. What a caller can notice is that numbers no longer mirror enumeration order, and a dictionary loaded later will probably enumerate in the stored order. There is also one extra name read per retained number. Tests should pin down the two examples above, a first save into an empty section, a repeated stored name, and that saving an unchanged dictionary twice leaves every pair where it was.

@@ -33,10 +33,10 @@
 
 		// SAVE NEW ENTRIES - THAT ARE CHANGED FROM THE FILE
 		config.SaveChangedSetting(section_name, GetCountKey(setting_prefix), 0, dictionary.Count);
-		// Indices follow the dictionary's enumeration order, so a given name may sit at a
-		// different index after each save.
+		// A name that is already in the file keeps its index where it can, so that a small change
+		// to the settings stays a small change in the file.
 		var index = 0;
-		foreach (var key_value in dictionary)
+		foreach (var key_value in ArrangeByStoredIndex(dictionary, count, setting_prefix, section_name, config))
 		{
 			config.SaveSetting(section_name, GetItemNameKey(setting_prefix, index), key_value.Key);
 			// Only values are escaped, and Deserialise unescapes only values; names are stored as
@@ -49,6 +49,41 @@
 	}
 
 
+
+	/// <summary>
+	/// Entries whose names are stored below the new count stay at their index. The others fill the
+	/// free indices from the lowest up, in the dictionary's enumeration order.
+	/// </summary>
+	private static KeyValuePair<string, string>[] ArrangeByStoredIndex(IDictionary<string, string> dictionary, int stored_count, string setting_prefix, string section_name, IConfigFile config)
+	{
+		var arranged = new KeyValuePair<string, string>[dictionary.Count];
+
+		var stored_indices = new Dictionary<string, int>();
+		for (var index = 0; index < stored_count && index < arranged.Length; index++)
+		{
+			var name = config.GetSetting(section_name, GetItemNameKey(setting_prefix, index), string.Empty) ?? string.Empty;
+			stored_indices[name] = index;
+		}
+
+		var unplaced = new List<KeyValuePair<string, string>>();
+		foreach (var key_value in dictionary)
+		{
+			if (stored_indices.TryGetValue(key_value.Key, out var stored_index))
+				arranged[stored_index] = key_value;
+			else
+				unplaced.Add(key_value);
+		}
+
+		var free_index = 0;
+		foreach (var key_value in unplaced)
+		{
+			// A null key marks an index that no entry has taken yet.
+			while (arranged[free_index].Key != null) free_index++;
+			arranged[free_index] = key_value;
+		}
+
+		return arranged;
+	}
 
 	internal static DeserialiseResult Deserialise(IDictionary<string, string> dictionary, string setting_prefix, string section_name, IConfigFile config)
 	{
